The bonus description panel goes stale when the owned count of the bonus it describes reaches zero, or rises from zero, while that bonus is selected. Spending the last one leaves a plain "0" with no price, and gaining some while the price is showing leaves the price up and the new count hidden. The panel should always match the current count: the single price when the player owns none, the number otherwise, without the bonus having to be selected again. Count changes that arrive before any bonus has been selected should leave the panel alone.

The panel has two faces for the selected bonus: a count object with a number, and a price object with the single price. Setup decides between them by reading the count from the model and comparing it with zero. That decision is right at the moment it is made, but it is made only there.

The other way a count reaches this class is OnBonusCountHasBeenChanged. It filters on the stored id and then writes the number into _countTextMesh, nothing more. Its own comment admits that the visibility chosen in Setup stays until the next Setup. So the text follows the count while the choice of which object is visible does not, and the two drift apart exactly when the count crosses zero.

Take a player who owns one of the selected bonus. Setup reads 1, so noCountBonus is false, the count object is active with "1" and the price object is inactive. The bonus is then spent and the signal arrives with 0. Today the text becomes "0", the count object stays active and the price stays hidden, which is not what Setup would show for the same state. With the handler going through the shared choice, 0 makes noCountBonus true, the price object comes on, the count object goes off and the single price is written.

The opposite direction is worse for the player. Setup with a count of 0 shows the price and hides the count. If three are then gained, the handler writes "3" into a text mesh that presumably sits under the hidden count object, so the panel keeps offering a price for something already owned. After the change, 3 makes noCountBonus false, the price hides and "3" becomes visible.

The cause is one rule that lives in one of the two places needing it. I could copy the two SetActive calls and the price line into the handler, but then the zero rule would exist twice and could diverge again. Moving it into a private ShowCountOrPrice that takes the count, and calling that from both places, leaves a single point where zero means price.

Another option is to have the handler call Setup again with the stored id. I don't want that. Setup is virtual, and ClassicBonusDescription overrides it and calls the base version, so a count change would rerun whatever that override does as well as the sprite lookup. It would also read the count back from the model instead of using the one the signal carries, and whether the model is already updated when the signal fires is something I would have to check. Using the count that was delivered avoids the question.

Widening the handler makes one more case matter. _bonusId is a plain field, so until Setup runs it holds the default value of BonusId, and a count change for whichever id equals that default passes the filter. Today that only writes a number nobody has asked for. With the shared choice it would also toggle both objects and, at zero, look up a price for a bonus nobody selected. If the default value has no entry in SinglePrices, that lookup would probably throw from inside a signal handler.

So I want the class to know whether a bonus has been selected at all. A nullable id would express it, but it relies on BonusId being a value type, which is likely an enum yet not something I need to lean on. A small boolean, _isBonusSelected, set in Setup next to the id, is enough. The handler returns early when it is false or when the ids differ, so changes for other bonuses are ignored exactly as they are now.

Inside the shared method I keep the order Setup uses today: count text first, then the two SetActive calls, then the price text only when the count is zero. For a given bonus and count, Setup therefore produces the same result as before. The price lookup now uses _bonusId rather than the parameter, which is safe because Setup stores the id before it calls the method, and the handler only gets there when the two ids are equal. The comparison stays an equality with zero; I see no reason here to redefine what other values mean.

One consequence deserves a thought: the price lookup can now run at the moment the count drops to zero, not only on selection. A bonus without a single price would already fail in Setup once the player had none, so this adds no new requirement on the price table, but it does bring the failure forward. It is worth checking that every bonus which can be described has a price. Also, if a subclass adjusts the visibility of these two objects after the base Setup, a later count change would override that, so ClassicBonusDescription needs a look for this.

No signature that subclasses use needs to change. Setup stays public and virtual with the same parameter, the new method and field are private, and the handler is still detached through the same delegate. What does need attention is the comments: the handler's summary would become false, and the statement at the top that count changes update the count text would become incomplete, so both should describe the new behaviour.

A test should select a bonus with a count of 1, deliver 0, and expect the price object active with the right price and the count object inactive. It should then deliver 3 and expect the reverse, with "3" as the text. Two further cases guard the filter: a change for a different bonus leaves both objects and the text alone, and so does a change for the default id before any Setup call. A move from 3 to 2 should simply update the number with the count still showing.

@@ -3,7 +3,8 @@
  * the player owns none, it shows the single price instead of the count. Show toggles this panel
  * and flips the exit and settings buttons the opposite way, and shows or hides the coins panel
  * under the Bonuses reason. Cancel clicks are forwarded as BonusDescriptionHasBeenClicked. Count
- * changes for the displayed bonus update the count text.
+ * changes for the displayed bonus update the count text and switch between the count and the single
+ * price when the count reaches or leaves zero. Count changes before the first Setup are ignored.
  */
 using JetBrains.Annotations;
 using Match3.Bonuses.Panels.Descriptions.Signals;
@@ -39,25 +40,25 @@
         [Inject] [NotNull] private BonusCountHasBeenChanged _bonusCountHasBeenChanged;
         
         /// <summary>
-        /// The id last passed to Setup, used to ignore count changes for other bonuses.
+        /// The id last passed to Setup, used to look up the single price and to ignore count
+        /// changes for other bonuses.
         /// </summary>
         private BonusId _bonusId;
+
+        /// <summary>
+        /// False until the first Setup. Until then _bonusId only holds its default value, which
+        /// must not be taken for a bonus that was really selected.
+        /// </summary>
+        private bool _isBonusSelected;
 
         public virtual void Setup(BonusId bonusId)
         {
             _bonusId = bonusId;
+            _isBonusSelected = true;
             // The sprite is looked up by the id's lower-cased name, so the sprite collection needs
             // an entry with that name.
             _iconSprite.SetSprite(bonusId.ToString().ToLower());
-            int bonusCount = _bonusesModel.GetBonusCount(bonusId);
-            _countTextMesh.text = bonusCount.ToString();
-            // With a count of 0, the price object shows the single price and the count object
-            // hides. With a count of 3, "3" is shown and the price hides.
-            bool noCountBonus = bonusCount == 0;
-            _priceGameObject.SetActive(noCountBonus);
-            _countGameObject.SetActive(!noCountBonus);
-            if (noCountBonus)
-                _priceTextMesh.text = BonusesConstants.SinglePrices[bonusId].ToString();
+            ShowCountOrPrice(_bonusesModel.GetBonusCount(bonusId));
         }
 
         /// <summary>
@@ -92,20 +93,37 @@
             _bonusCountHasBeenChanged -= OnBonusCountHasBeenChanged;
         }
 
+        /// <summary>
+        /// Shows the owned count of the selected bonus, or its single price when the player owns
+        /// none. Used both on Setup and on later count changes, so the two always agree.
+        /// </summary>
+        private void ShowCountOrPrice(int count)
+        {
+            _countTextMesh.text = count.ToString();
+            // With a count of 0, the price object shows the single price and the count object
+            // hides. With a count of 3, "3" is shown and the price hides.
+            bool noCountBonus = count == 0;
+            _priceGameObject.SetActive(noCountBonus);
+            _countGameObject.SetActive(!noCountBonus);
+            if (noCountBonus)
+                _priceTextMesh.text = BonusesConstants.SinglePrices[_bonusId].ToString();
+        }
+
         private void OnCancelButtonClick()
         {
             _bonusDescriptionHasBeenClicked.Fire();
         }
 
         /// <summary>
-        /// Only the count text changes here. The price and count visibility chosen in Setup stays
-        /// until the next Setup.
+        /// The new count goes through the same choice as in Setup, so the panel moves between the
+        /// count and the price when the selected bonus runs out or is gained again. Changes for
+        /// other bonuses, or before any bonus is selected, are ignored.
         /// </summary>
         private void OnBonusCountHasBeenChanged(BonusId bonusId, int count)
         {
-            if (_bonusId != bonusId)
+            if (!_isBonusSelected || _bonusId != bonusId)
                 return;
-            _countTextMesh.text = count.ToString();
+            ShowCountOrPrice(count);
         }
     }
 }
